The signature model for rest-day compensation requests accepts result values that make no sense. The day count after the factor is marked required, but that check only fails on null, so 0 passes, and so do negative numbers, NaN and infinity. The factor and the balance, money and overtime results after it accept negative values with no check at all. A signature row can therefore pass validation and be stored with no compensation, or with negative compensation. Validation should reject these values with messages that name the field, while an empty optional result stays valid.

Today CompensationDayAfterFactor is a double? that carries a Display attribute and a Required attribute. Both take their texts from CompensationRequestForADayOfRestRes. The comment above it says it plainly: Required fails only while the value is null, so 0 passes. The property is meant to hold the number of compensation days after the factor, and a signature step that grants zero days or a negative number of days is not a real compensation. It is a data-entry or calculation mistake that the model lets through. The same is true of the three other results after the factor. CompensationBalanceAfterFactor, CompensationMoneyAfterFactor and CompensationOverTimeAfterFactor have only Display attributes, so any double, including a negative one, is valid. The Factor they are derived from is a plain double with no annotation.

Here are two concrete inputs. A posted model with CompensationDayAfterFactor set to 0 passes Required today, because 0 is not null, so ModelState stays valid. A model with CompensationMoneyAfterFactor set to -150 is also valid, because nothing inspects that property. After the fix, the first one fails with the CompensationDayAfterFactorRequired message from the resources. The second one fails with the money field's localised label followed by "must not be negative." In both cases the row is no longer accepted as it stands.

For the day count I add a Range attribute with a lower bound of double.Epsilon and an upper bound of double.MaxValue. RangeAttribute has no exclusive lower bound on the framework this code targets, and the smallest positive double is the natural way to say "greater than zero". The comparison goes through double.CompareTo, which orders NaN below every number, so NaN fails the lower bound and positive infinity fails the upper bound. The attribute points at the same resource type and the same CompensationDayAfterFactorRequired key that Required already uses. No new resource key is needed, and the user sees one consistent message whether the field is empty or zero. That text is probably phrased as a "required" message. For a zero day count that is a fair description: no compensation has been entered.

For the factor and the three optional results, the rule is "not negative", not "positive". Zero is plausible there, for example no money part or no overtime part in a given compensation type. So the bounds are 0d and double.MaxValue. These properties have no dedicated error resource, and I do not want to invent resource keys that may not exist in the resource files. So I use one private constant, "{0} must not be negative.", as the ErrorMessage. The {0} placeholder is filled with the display name, and the display name resolves through the Display attribute's ResourceType. The balance, money and overtime messages therefore still show the localised labels, including the one stored under the oddly spelled CompensationMoneyeAfterFactorLabel key, which I leave as written. Factor has no Display attribute, so its message uses the property name.

The default RangeAttribute message would have printed the huge upper bound to the user, which is why I give an explicit message. I also prefer a constant to four copies of the same literal. A private const is a field, not a property, so the table mapping probably ignores it the same way it ignores anything that is not a public property. No column is added, and the stored format does not change.

I considered implementing IValidatableObject and writing the checks by hand in a Validate method. These rules involve only one property at a time, though, and attributes fit the style this class already uses. They also run at the same point in model binding as the existing Required check, so the failures appear alongside the other field errors. A Validate method would run only after the attribute checks pass, which would split the error reporting for no gain.

Null handling has to stay as it is. RangeAttribute treats null as valid, so CompensationBalanceAfterFactor, CompensationMoneyAfterFactor and CompensationOverTimeAfterFactor left empty still pass, exactly as today. For CompensationDayAfterFactor, null is still caught only by Required with the same message. Factor is not nullable, so an unset factor is 0, and 0 sits inside its range. A form that never posts the factor therefore does not start failing. Callers that only hold the model as a property, such as the notification types that carry a request signature model and a final signature model, are unaffected because no property name or type changes.

Several comments have to be corrected along with the code. The comment on CompensationDayAfterFactor says that 0 passes, which will no longer be true, so it has to describe the combined Required and Range behaviour. The file header, which lists the compensation results after the factor among what the model carries, should also state the positive and non-negative rules, so a reader of the mapping knows these values are constrained. Factor gets a short note on why it is bounded and that its default still passes.

One risk is that some existing workflow probably relies on saving a zero day count, perhaps as a placeholder before HR fills it in. If such a path exists, it would now fail validation and would need to send null instead of 0. I still think the fix is right, because the field is declared required precisely so that a day count is present.

A test should run Validator.TryValidateObject with validateAllProperties set to true on instances that differ in one field each. CompensationDayAfterFactor set to 0, to -1 and to NaN should each fail with the CompensationDayAfterFactorRequired text. A value of 0.5 should pass. Factor set to -1.5 should fail. Each of the three other results set to -0.01 should fail with its label in the message, while 0 and null should pass. A model with everything else default and only a positive day count should validate cleanly.

@@ -3,6 +3,8 @@
  * WF_CompensationRequestFinalDayRestSignature. Its first property is the key, and its second links
  * the row to the master table WF_CompensationRequestForADayOfRest. Besides the stored signature
  * columns, it carries request details, signer names and the compensation results after the factor.
+ * The day count after the factor must be positive; the factor and the other results after it must
+ * not be negative.
  * Unlike the API model, it has no nested objects and no derived strings.
  */
 using System;
@@ -25,6 +27,12 @@
     public class CompensationRequestFinalDayRestSignatureModel : IAuditModel
     {
         /// <summary>
+        /// Message for the non-negative checks below; {0} is the property's display name, so the
+        /// localised label from the Display attribute appears in it.
+        /// </summary>
+        private const string NotNegativeMessage = "{0} must not be negative.";
+
+        /// <summary>
         /// A plain long, so a new instance starts at 0.
         /// </summary>
         public long CompensationRequestFinalDayRestSignatureId { get; set; }
@@ -42,11 +50,13 @@
         public int? ChangedBy { get; set; }
         public DateTime? ChangeDate { get; set; }
         /// <summary>
-        /// Required fails only while the value is null, so 0 passes. The label and message are
-        /// looked up in CompensationRequestForADayOfRestRes.
+        /// Required fails while the value is null, and Range rejects zero, negative, NaN and
+        /// infinite values, so only a positive day count passes. Both report the message looked up
+        /// in CompensationRequestForADayOfRestRes under CompensationDayAfterFactorRequired.
         /// </summary>
         [Display(Name = "CompensationDayAfterFactorLabel", ResourceType = typeof(Resources.CompensationRequestForADayOfRestRes))]
         [Required(ErrorMessageResourceType = typeof(Resources.CompensationRequestForADayOfRestRes), ErrorMessageResourceName = "CompensationDayAfterFactorRequired")]
+        [Range(double.Epsilon, double.MaxValue, ErrorMessageResourceType = typeof(Resources.CompensationRequestForADayOfRestRes), ErrorMessageResourceName = "CompensationDayAfterFactorRequired")]
         public double? CompensationDayAfterFactor { get; set; }
         public string UserName { get; set; }
         public string ApprovalName { get; set; }
@@ -66,6 +76,10 @@
         public string CompensationType { get; set; }
         public int AllowanceType { get; set; }
         public string AllowanceTypeName { get; set; }
+        /// <summary>
+        /// A negative factor would turn every result after it negative. The default 0 still passes.
+        /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double Factor { get; set; }
         public byte FactorTypeCode { get; set; }
         public string FactorTypeName { get; set; }
@@ -77,17 +91,26 @@
         [Display(Name = "CostCenterLabel", ResourceType = typeof(Resources.MonthlyEffectRequestRes))]
         public string CostCenter { get; set; }
 
+        /// <summary>
+        /// Optional: null passes, and so does 0, but a negative balance is rejected.
+        /// </summary>
         [Display(Name = "CompensationBalanceAfterFactorLabel", ResourceType = typeof(Resources.CompensationRequestForADayOfRestRes))]
+        [Range(0d, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double? CompensationBalanceAfterFactor { get; set; }
 
         /// <summary>
         /// The resource key is the string CompensationMoneyeAfterFactorLabel as written,
-        /// independent of the property's name.
+        /// independent of the property's name. Optional: null and 0 pass, negative amounts do not.
         /// </summary>
         [Display(Name = "CompensationMoneyeAfterFactorLabel", ResourceType = typeof(Resources.CompensationRequestForADayOfRestRes))]
+        [Range(0d, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double? CompensationMoneyAfterFactor { get; set; }
 
+        /// <summary>
+        /// Optional: null and 0 pass, negative overtime is rejected.
+        /// </summary>
         [Display(Name = "CompensationOverTimeAfterFactorLabel", ResourceType = typeof(Resources.CompensationRequestForADayOfRestRes))]
+        [Range(0d, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double? CompensationOverTimeAfterFactor { get; set; }
         public int? UserTypeCode { get; set; }
     }
